When a time zone record or a local time is rejected, the trace shows only the framework's message, so nobody can tell which input was replaced by a cruder fallback. The trace should identify the rejected values and the fallback taken. Results and exceptions stay as they are.

Both catch blocks recover quietly. In SetTimeZoneInfo the fallback builds a zone without DST from the same offset, and in ConvertTimeToUtc it subtracts only the base offset. Each leaves one trace line carrying e.Message and nothing about the input. That matters because the outcome looks normal: JsonMaker sends out UseDaylightSavingTime and the DST strings, so a zone that lost its rule probably just appears as one that never had DST. The first line also lacks the closing bracket after EXCEPTION, so a search for the tag used by the second one misses it.

I keep both recoveries and only make the messages useful. Throwing instead would break callers that pass an odd record today and still get a working zone. Narrowing the catch would have the same effect for whatever falls outside it. The first message is worded as trying the offset without DST, since the comment below it says that call can throw too; claiming success there would be wrong.

Take a record with Bias 300, a DaylightDate of month 3, wDay 0, wDayOfWeek 0 at 02:00 and a StandardDate of month 11, wDay 1, wDayOfWeek 0 at 02:00. Week 0 is not a valid floating rule, so today's line is "[EXCEPTION TimeZoneInfo2.SetTimeZoneInfo : " plus the framework text. The new one also carries Bias=300, DaylightDate=3/0/0 02:00 and StandardDate=11/1/0 02:00, which points straight at the zero. For a rejected 02:30 on 10 March 2024 of Unspecified kind, the second line gains 2024-03-10T02:30:00 (Kind=Unspecified) and the zone's display name.

The new formatting must not fail inside a catch. The "s" specifier does not depend on the current culture, and a null m_TzInfo formats as empty text. A test with a trace listener should pin that the rejected values appear and that the returned time and zone are the same as before. Anything that matches the old trace text exactly would notice the new wording; I think that is unlikely, but it is worth checking.

@@ -186,7 +186,15 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("[EXCEPTION TimeZoneInfo2.SetTimeZoneInfo : " + e.Message);
+                // The zone built below has no DST rule and looks like any other fixed-offset zone,
+                // so the trace names the values that were rejected.
+                string strDaylight = string.Format("{0}/{1}/{2} {3:d02}:{4:d02}", tzInfo.DaylightDate.wMonth, tzInfo.DaylightDate.wDay,
+                    tzInfo.DaylightDate.wDayOfWeek, tzInfo.DaylightDate.wHour, tzInfo.DaylightDate.wMinute);
+                string strStandard = string.Format("{0}/{1}/{2} {3:d02}:{4:d02}", tzInfo.StandardDate.wMonth, tzInfo.StandardDate.wDay,
+                    tzInfo.StandardDate.wDayOfWeek, tzInfo.StandardDate.wHour, tzInfo.StandardDate.wMinute);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[EXCEPTION] TimeZoneInfo2.SetTimeZoneInfo : rejected Bias={0}, DaylightDate={1}, StandardDate={2} (month/week/weekday time), trying the same offset without DST : {3}",
+                    tzInfo.Bias, strDaylight, strStandard, e.Message));
                 // The fallback builds a zone without DST from the same offset. If the offset
                 // itself is out of range (beyond ±14 hours), this call throws too and the
                 // exception leaves the method.
@@ -297,7 +305,12 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("[EXCEPTION] TimeZoneInfo2.ConvertTimeToUtc : " + e.Message);
+                // The result below ignores any daylight shift, so the trace names the time it was
+                // computed from. The "s" format does not depend on the current culture, and a null
+                // zone is written as empty text.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "[EXCEPTION] TimeZoneInfo2.ConvertTimeToUtc : rejected {0:s} (Kind={1}) in zone {2}, using the base offset only : {3}",
+                    dt, dt.Kind, m_TzInfo, e.Message));
                 // The fallback subtracts only the base offset and marks the result as Utc. For a
                 // UTC+9 zone, 02:30 becomes 17:30 of the previous day.
                 ret = dt.AddTicks(-(long)tz.BaseUtcOffset.TotalSeconds * 10000000);
